Once a recurring week's output has been saved, the compose call can still fail afterwards. This happens if the caller cancels, or if an I/O or access error hits the cleanup of superseded files or the deletion of the staged copy. The caller then treats a week that is already saved, with its receipts and delivery proof recorded, as a failed save. A failing staged-copy deletion can also hide the real signing or verification error. After the commit, the call should return the committed output. Cleanup should be best-effort, keep any unfinished entries for a later run, and record deletions that already happened.

The compose flow has a clear commit point. For a real save, `owned.SaveAsync` writes the new `RecurringWeekOutputs` entry, appends the delivery proof and the receipts, and then the transaction is disposed. From that point the week is authoritative on disk and in the store. Yet two more steps can still throw out of `ComposeCoreAsync`. One is `CleanupSupersededAsync`. The other is the `finally` that deletes the staged copy. Either one turns a committed save into an exception for the caller, and the delivery service then treats that as a failed save.

Inside `CleanupSupersededAsync`, the reload `owned.LoadAsync(token)` and the hash of the current output `HashAsync(output.Path, token)` both run outside any try block. Every loop iteration starts with `token.ThrowIfCancellationRequested()`. The per-entry try only catches `IOException` and `UnauthorizedAccessException`, so a cancellation inside `HashAsync(path, token)` escapes. The final `SaveAsync` also takes the caller's token. So a cancellation that arrives just after the commit raises `OperationCanceledException` from a call whose work is already done. The same is true of an I/O error while the current output is hashed, for example when another process has it open without read sharing.

There is a second cost when cancellation lands in the middle of the loop. Files that were already deleted are never written back as removed, because the save at the end never runs. The stored list keeps naming them. A later run handles this, since `HashAsync` returns null for a missing file and such entries are dropped. Still, it is cleaner to save the progress already made.

The staging `finally` runs `File.Delete(staging)` unguarded. If it throws on the success path, the exception replaces the committed output as the result. If it throws on a failure path, it replaces the meaningful messages such as "The recurring PDF could not be signed. The captured submissions are retained." The staged file is non-authoritative by design, so leaving it behind is harmless. Losing the result or the real error is not harmless.

I want to change this without reindenting the whole cleanup method. The existing body becomes a private core, and `CleanupSupersededAsync` becomes a thin wrapper around it. The wrapper catches `OperationCanceledException` only when the caller's token is actually cancelled, plus `IOException` and `UnauthorizedAccessException`. In those cases it returns the output it was given, which is the committed one. Both call sites, the early "nothing to write" return and the post-commit return, go through the wrapper, so they both gain the guarantee. The early-return case also benefits: `previous` is already committed state, and failing there only because cleanup stumbled is just as misleading.

I thought about simply not passing the token into cleanup at all. That would make cleanup impossible to cancel, and a long list of superseded files on a slow share would then hold asset ownership for as long as it takes. Honouring cancellation is still right. It just has to mean "stop cleaning", not "report failure". I also considered catching every exception in the wrapper. I keep the existing rule that other exceptions propagate, so the wrapper does not catch more than the per-entry catch already did. A corrupt store or some unexpected failure should still surface.

Inside the loop, a `cancelled` flag replaces `ThrowIfCancellationRequested`. Once the token is seen as cancelled, or a hash is cut short by it, the current entry and every later one go into `pending` without being touched. The loop then finishes normally. The save at the end uses `CancellationToken.None`, so deletions already made are recorded and the untouched entries remain for the next run. Entries that are skipped because they are outside the archive root, not `.pdf`, or still referenced keep their present behaviour and leave the list. A file that no longer matches its hash is still dropped without deletion. I also correct the comment on the per-entry I/O catch, because cancellation now keeps an entry as well.

The new OperationCanceledException catch is placed before the existing I/O catch. Its `when (token.IsCancellationRequested)` filter means an unrelated cancellation, one not caused by our token, still propagates rather than being silently kept. The wrapper uses the same filter for the same reason.

Take a week whose current output is at revision 2 and lists one superseded file. Suppose the caller cancels right after the commit. Today `LoadAsync(token)` or the loop's first `ThrowIfCancellationRequested` throws, and `ComposeAsync` ends with an `OperationCanceledException`. The store already holds revision 2 and the new receipts. With the new lines, the wrapper catches that cancellation and returns the revision 2 output with its superseded list unchanged, and the next compose of the same week, through the early return, retries the cleanup. Now take two superseded entries where the first is deleted and cancellation comes before the second. Today nothing is saved and the stored list names both. With the new lines, the first leaves the list, the second is in `pending`, the save runs with `CancellationToken.None`, and the stored output lists only the second.

For the staging copy, deletion is wrapped in a catch for I/O and access errors with an explanatory comment. A staged file locked by a scanner is then left in `recurring-staging`. The call returns the committed output, or it rethrows the original signing, verification or write error unchanged. I update the comment above it and the file header, which currently describes cleanup without saying that it cannot fail the call. I also extend the comment before the post-commit cleanup call so it matches.

Callers see one difference only: after a commit, they no longer get an exception for cleanup or staging trouble. `ComposeLocalPreviewAsync` never runs cleanup, and it only gains the guarded staging deletion. Failures before the commit still throw exactly as before with the same messages. That covers the binding, revision, ink, stamping and verification checks, the destination hash check inside the transaction, and the save itself.

A test should pin down several cases. A token cancelled after the commit must still yield the committed output with its incremented revision, and the receipts must be present in the store. A cancellation mid-loop must save a list that holds only the unreached entries. A superseded file that is locked must stay pending and must not raise. An unreadable current output during cleanup must return the output unchanged. And a failing stamp must surface its own message even when the staged file cannot be deleted.

@@ -5,8 +5,10 @@
  * signature ink, build a proof document, stamp and verify a staged copy, write it to its
  * destination inside a DocumentAssetTransaction, check its hash again and save the new record. A
  * real save also records delivery proofs and receipts, then deletes superseded earlier files that
- * still match their recorded hash. Ownership is held for the whole call and released only in the
- * outer finally.
+ * still match their recorded hash. That cleanup runs after the save is committed and is
+ * best-effort: an I/O or access error or a cancellation there leaves the remaining entries for a
+ * later run and still returns the committed output. Ownership is held for the whole call and
+ * released only in the outer finally.
  */
 using System.Globalization;
 using System.IO;
@@ -222,7 +224,8 @@
                             RecurringSubmissionReceipts = data.RecurringSubmissionReceipts.Concat(receipts).ToArray()
                         }, token);
                     }
-                    // Ends the transaction before cleanup loads and saves the data again.
+                    // Ends the transaction before cleanup loads and saves the data again. Cleanup
+                    // cannot fail the call once the save above is committed.
                     await transaction.DisposeAsync();
                     if (!localPreview)
                         return await CleanupSupersededAsync(owned, output, token);
@@ -231,20 +234,52 @@
             }
             finally
             {
-                // Any path not saved above remains non-authoritative.
-                if (File.Exists(staging)) File.Delete(staging);
+                // Any path not saved above remains non-authoritative. A staged copy that cannot
+                // be deleted is left behind rather than failing a committed save or hiding the
+                // original error.
+                try
+                {
+                    if (File.Exists(staging)) File.Delete(staging);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The next call stages under a fresh name, so a leftover copy is harmless.
+                }
             }
         }
         finally
         {
             await asset.DisposeAsync();
+        }
+    }
+    /// <summary>
+    /// Runs the superseded-file cleanup for an output that is already committed. A cancellation
+    /// of the caller's token or an I/O or access error while reloading, hashing or saving returns
+    /// the committed output unchanged instead of failing the call.
+    /// </summary>
+    private static async Task<RecurringWeekOutput> CleanupSupersededAsync(JsonDocumentStore owned, RecurringWeekOutput output, CancellationToken token)
+    {
+        try
+        {
+            return await DeleteSupersededAsync(owned, output, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The committed output stays authoritative and its list is retried on a later run.
+            return output;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The committed output stays authoritative and its list is retried on a later run.
+            return output;
         }
     }
     /// <summary>
     /// Deletes earlier output files listed as superseded and saves the output with only those
-    /// entries whose deletion failed on I/O or access errors.
+    /// entries whose deletion failed on I/O or access errors or was not reached before
+    /// cancellation.
     /// </summary>
-    private static async Task<RecurringWeekOutput> CleanupSupersededAsync(JsonDocumentStore owned, RecurringWeekOutput output, CancellationToken token)
+    private static async Task<RecurringWeekOutput> DeleteSupersededAsync(JsonDocumentStore owned, RecurringWeekOutput output, CancellationToken token)
     {
         if (output.SupersededOutputs.Count == 0) return output;
         // Reloads the data because the caller's save changed it.
@@ -252,9 +287,17 @@
         // Never modify the current output while a committed save or restore could still fail.
         if (await HashAsync(output.Path, token) != output.Hash) return output;
         var pending = new List<RecurringSupersededOutput>();
+        var cancelled = false;
         foreach (var prior in output.SupersededOutputs)
         {
-            token.ThrowIfCancellationRequested();
+            // Once cancellation is seen, the entries not yet reached stay pending for a later
+            // run, and the deletions already made are still saved below.
+            if (cancelled || token.IsCancellationRequested)
+            {
+                cancelled = true;
+                pending.Add(prior);
+                continue;
+            }
             var path = Path.GetFullPath(prior.Path);
             // The trailing separator stops a sibling folder from passing the prefix test, for
             // example C:\ArchiveX\a.pdf against the root C:\Archive\.
@@ -274,19 +317,26 @@
                 if (await HashAsync(path, token) == prior.Hash)
                     File.Delete(path);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A hash cut short by cancellation keeps its entry and stops the remaining ones.
+                cancelled = true;
+                pending.Add(prior);
+            }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Only I/O and access errors keep an entry for a later attempt, and any other
-                // exception propagates.
+                // Besides cancellation, only I/O and access errors keep an entry for a later
+                // attempt, and any other exception propagates.
                 pending.Add(prior);
             }
         }
         var cleaned = output with { SupersededOutputs = pending.ToArray() };
-        // Swaps in the cleaned output for its key and leaves other outputs untouched.
+        // Swaps in the cleaned output for its key and leaves other outputs untouched. The save
+        // ignores the caller's token so deletions already made are recorded after a cancellation.
         await owned.SaveAsync(data with
         {
             RecurringWeekOutputs = data.RecurringWeekOutputs.Select(item => item.Key == output.Key ? cleaned : item).ToArray()
-        }, token);
+        }, CancellationToken.None);
         return cleaned;
     }
     /// <summary>
